When the external base plate tool ends badly, the status window closes itself exactly as after a good run, so the engineer never learns the design may have failed. Show the outcome, and on failure keep the window open until it is acknowledged.

The Exited handler already distinguishes the two cases: it turns ExitCode into one of two sentences and hands it to the waiting task. Run awaits that sentence, stores it in result, and then calls StartClose(false) whatever it says. The information exists but is dropped at the last step. That matters because someone could carry on as though the base plate were designed when the tool itself signalled otherwise.

Run has to know whether the run succeeded, not just have a sentence to print. Comparing the message text would be fragile, and a separate result class seems heavy for one yes/no. The else branch already treats result as error text, so I let the task follow the same meaning: null for success, otherwise the text to show. Then a failure to prepare the data and a failure of the tool can share one ending, with LogError and StartClose(true). The success sentence moves into Run, where it is finally displayed before the window closes on its own.

With exit code 0, the handler now yields "Base plate design is finished", which is never shown, and the window closes. Afterwards it yields null, Run logs that same sentence and still calls StartClose(false). With exit code 1, "Base plate design may not have succeeded." is discarded today and the window closes; afterwards it appears through LogError and the window waits for the button. A tool that cannot be started probably reports its message through the same task, so it should get the same treatment, though that path deserves a check.

The remaining risk is a tool that returns a nonzero code on an ordinary close; the wording "may not have succeeded" stays suitably cautious, and the cost is one extra click. A test should pin down that zero closes without a click, that nonzero shows the text and waits, and that a data preparation error still behaves as it does now.

@@ -83,7 +83,9 @@
             // its window handle has been read below.
             process.Exited += (x, y) =>
                 {
-                    string result = (process.ExitCode == 0) ? "Base plate design is finished" : "Base plate design may not have succeeded.";
+                    // A null result means success. Anything else is text that explains the problem
+                    // to the user.
+                    string result = (process.ExitCode == 0) ? null : "Base plate design may not have succeeded.";
                     tcs.SetResult(result);
                 };
 
@@ -622,13 +624,19 @@
                     this.Log(string.Format("Close VAConnect to return to {0}.", Controller<Project, Change>.ProductName), true);
                     this.Log("", true);
 
-                    // The result text is not shown, and the window closes on its own for every
-                    // outcome.
+                    // The result is null when the design finished, and the text to show otherwise.
                     result = await future;
+                }
+
+                if (result == null)
+                {
+                    this.Log("Base plate design is finished", true);
                     this.StartClose(false);
                 }
                 else
                 {
+                    // A failed write and a failed run both end here, so that the user sees the
+                    // problem before the window closes.
                     this.LogError(result, true);
                     this.Log("", true);
                     this.StartClose(true);
